The money and employee formatters are called whenever a label is refreshed, and on every call they build a new Greek or US-English culture object just to format one number. That is a lookup plus allocations each time, which adds garbage collection pressure in a loop that should be cheap. Formatting should cost no more than the number itself, and the output text must stay exactly as it is today. Separately, the hourly salary check reads the system clock twice per call; it should read it once, so the hour it compares is always the hour it records.

Three formatters build a culture on every call. getMoney formats with "##,#" under CultureInfo.CreateSpecificCulture("el-GR") so the group separator is a dot. getEmp does the same for the employee total. pricetxt formats with "0.0" under CreateSpecificCulture("en-US") for amounts past 1E+18. CreateSpecificCulture is not a cheap accessor. Each call resolves the name and returns a new, writable CultureInfo with its own number and date format objects. These methods turn a number into label text, so they probably run on every UI refresh, and the cost repeats for every label on every frame.

The culture never changes between calls. It is always "el-GR" for grouping and always "en-US" for the scaled form. So the repeated work buys nothing. I want each culture built once, on first use, and handed to ToString after that. The strings stay identical: 1234567 still formats as "1.234.567$", and 2.5E+18 still gives "2.5Q".

The obvious route is a static readonly field initialised inline, like the country and skill fields at the top of the class. I am deliberately not doing that. A static initialiser runs when the class is first touched, and so does everything else in it: PlayerPrefs.GetInt for Number, the SkillProgress objects, every Country. If a platform could not produce "el-GR", the exception would surface as a type initialisation failure. That would break every use of World, including World.Number and the region lists, not just the one label. Today such a failure stays at the formatting call. So I hold each culture in a private static field and create it lazily behind a private property. That keeps the failure exactly where it is today.

I also wrap each culture with CultureInfo.ReadOnly. A CultureInfo from CreateSpecificCulture is mutable, and once one instance is shared, any code that changed its NumberFormat would silently change every money label. A read-only wrapper makes that impossible at the cost of one extra object, created once. The race on lazy creation is harmless. If two threads both saw null they would each build an equal read-only culture, and whichever one sticks formats identically. So I add no lock.

I considered storing only the NumberFormatInfo instead of the whole culture, since that is all "##,#" and "0.0" consult. Passing a CultureInfo keeps the ToString calls shaped exactly as they are now, with one argument swapped. A whole culture carries no risk of a format that also needs calendar or text information. The saving would be negligible either way.

I also considered caching the last formatted string for a given amount, since getMoney is probably called with the same money value many frames in a row. I am not doing that. Money changes often, doubles make equality caching fragile, and most of the cost is the culture construction anyway.

Salary is the other hot spot. It probably runs on the game's update tick, and while buysal is 0 each call reads DateTime.Now.Hour to compare against hour. On the paying call it reads DateTime.Now a second time to store the new hour. DateTime.Now is not free, because it converts from UTC through the local time zone. More importantly, the two reads can disagree.

Take a stored hour of 8 and a call at 09:59:59.9999. The comparison sees 9, which differs from 8, so the loop sums getSalary over allopen. If the clock passes ten o'clock while that loop runs, the second read stores 10. Every call during hour 10 then compares 10 with 10 and returns 0, so one hourly payout is lost. With a single read into a local, the same call compares 9, pays, and stores 9. The first call during hour 10 then pays as it should. Apart from that boundary case, the result is the same: a second call in the same hour still returns 0. With buysal non-zero it still returns 0 and leaves hour alone, and the hour-0 quirk described in the comment still holds because hour still starts at 0. I add a sentence to that comment saying the clock is read once, so the compared and recorded hours match.

txtSalary does no clock work, so it stays as it is. The vehicle sums, Income and getEmpLong only walk allopen and add integers. There is no per-call construction there worth removing, so I leave them alone rather than restructure loops for no measurable gain.

Nothing visible to callers changes. getMoney, getEmp and pricetxt keep their names, signatures and output. The new fields and properties are private. The explicit zero branch in getEmp stays, because "##,#" still renders zero as an empty string whatever culture instance is passed. The comments on getMoney and pricetxt describe results, not how the culture is obtained, so they remain true. The new members carry their own comment explaining why they exist and why they are lazy.

A test should pin the formatted text rather than timing. getMoney(1234567) should return "1.234.567$", getMoney(0.5) should return "0$", and getMoney(2.5E+18) should return "2.5Q". pricetxt(5E+21) should return "5.0s". getEmp should return "0" when allopen is empty. Calling getMoney twice in a row should give equal strings, which shows the shared culture is not disturbed between calls. Salary's single read is hard to test without a clock seam. A test can still check that two consecutive calls within the same hour give a sum and then 0, and that hour afterwards equals DateTime.Now.Hour.

@@ -184,6 +184,40 @@
 	public static List<SkillProgress> AllSkills = new List<SkillProgress>();
 
 	/// <summary>
+	/// Formatting cultures for getMoney, getEmp and pricetxt. CreateSpecificCulture builds a new
+	/// culture object on every call, and those formatters run each time a money or employee label
+	/// is refreshed, so each culture is created once on first use, wrapped as read-only and reused.
+	/// Creating them lazily keeps any failure at the formatting call instead of in the static
+	/// initialization of the whole class.
+	/// </summary>
+	private static CultureInfo groupCulture;
+	private static CultureInfo scaleCulture;
+
+	private static CultureInfo GroupCulture
+	{
+		get
+		{
+			if (groupCulture == null)
+			{
+				groupCulture = CultureInfo.ReadOnly(CultureInfo.CreateSpecificCulture("el-GR"));
+			}
+			return groupCulture;
+		}
+	}
+
+	private static CultureInfo ScaleCulture
+	{
+		get
+		{
+			if (scaleCulture == null)
+			{
+				scaleCulture = CultureInfo.ReadOnly(CultureInfo.CreateSpecificCulture("en-US"));
+			}
+			return scaleCulture;
+		}
+	}
+
+	/// <summary>
 	/// Fills AllSkills with s2 to s5; s1 is not included. It appends without clearing, so each call
 	/// adds the four skills again.
 	/// </summary>
@@ -415,7 +449,7 @@
 		if (money > 1f)
 		{
 			if (money > 1E+18) return pricetxt(money);
-			return money.ToString("##,#", CultureInfo.CreateSpecificCulture("el-GR")) + "$";
+			return money.ToString("##,#", GroupCulture) + "$";
 		}
 		return "0$";
 	}
@@ -463,20 +497,22 @@
 	/// Pays out at most once per clock hour. When buysal is 0 and the current hour differs from the
 	/// stored hour, it sums getSalary over open countries and records the hour, so a second call
 	/// within the same hour returns 0. With buysal non-zero it returns 0 and leaves hour unchanged.
-	/// Because hour starts at 0, a first call made during hour 0 returns 0.
+	/// Because hour starts at 0, a first call made during hour 0 returns 0. The clock is read once
+	/// per call, so the hour compared and the hour recorded are always the same.
 	/// </summary>
 	public static double Salary()
 	{
 		if (buysal == 0)
 		{
-			if (hour != DateTime.Now.Hour)
+			int now = DateTime.Now.Hour;
+			if (hour != now)
 			{
 				double money = 0;
 				foreach (Country coun in World.allopen)
 				{
 					money += coun.getSalary();
 				}
-				hour = DateTime.Now.Hour;
+				hour = now;
 				return money;
 			}
 		}
@@ -513,7 +549,7 @@
 		{
 			num += Convert.ToInt64(coun.getEmploy());
 		}
-		return num > 0 ? num.ToString("##,#", CultureInfo.CreateSpecificCulture("el-GR")) : 0.ToString();
+		return num > 0 ? num.ToString("##,#", GroupCulture) : 0.ToString();
 	}
 
 	/// <summary>
@@ -553,13 +589,13 @@
 		value /= 1E+18;
 		if (value < 1000)
 		{
-			return value.ToString("0.0", CultureInfo.CreateSpecificCulture("en-US")) + "Q";
+			return value.ToString("0.0", ScaleCulture) + "Q";
 		}
 		while (value >= 1000 && num != ShortScaleReference.Length - 1)
 		{
 			value /= 1000;
 			num++;
 		}
-		return value.ToString("0.0", CultureInfo.CreateSpecificCulture("en-US")) + ShortScaleReference[num];
+		return value.ToString("0.0", ScaleCulture) + ShortScaleReference[num];
 	}
 }
